A failed discovery cycle leaves the device inventory stale for the full six-hour interval. This happens when the catalog fetch or the post throws, when the watchdog abandons a scan, or when the domain catalog or MCP step quietly fails. One transient network error at the wrong moment means the dashboard and the governed-domain catalog on disk wait hours for the next try.

After a cycle that does not fully succeed, the worker should retry sooner, backing off on repeated failures up to a bounded cap. It should return to the normal cadence as soon as a cycle succeeds. A device that is simply not connected must not count as failing.

Today the loop in ExecuteAsync has exactly two waits. After the first pass it waits SecondScanDelay (15 minutes), and after every later pass it waits ScanInterval (6 hours). The choice depends only on the `first` flag and never on how the cycle went. A cycle whose ScanAndPost throws is logged as "cycle {Cycle} failed", and a cycle the watchdog abandons is logged as not updating the inventory. Both then fall through to the same `Task.Delay(first ? SecondScanDelay : ScanInterval, stoppingToken)`. A single HttpClient timeout or 5xx during FetchCatalogAsync or PostAsync therefore costs six hours of stale inventory.

Part of the failure is also invisible to the loop. SyncDomainCatalog catches everything and only calls log.Notice. That covers a non-success status, a bad or empty "entries" shape and any exception. The MCP scan in ScanAndPost is likewise wrapped in a catch that only notices. So a cycle can "succeed" from the loop's point of view while the governed-domain catalog the tray enforces was never refreshed. That is exactly the data the comment says should be fresh "by the time any tray classifies this cycle's activity".

What I want is an outcome per cycle and a retry schedule that reacts to it. I keep a count of consecutive unsuccessful cycles. Zero means the normal cadence. Anything above zero means a short, growing retry delay: two minutes after the first failure, doubled for each further consecutive failure, capped at one hour. The result is also never longer than the wait the normal schedule would have chosen. With a cap, a permanently broken endpoint (a revoked key, say) costs one request per hour instead of a tight loop. The exponential growth keeps the error log from filling up during a longer outage.

To get the outcome out of ScanAndPost, I make it return a small private enum with three values. Completed means every step succeeded. NotConnected covers the missing-credentials early return. Degraded means the run reached the end but the domain catalog sync or the MCP scan failed. An exception still means failure, and it is handled where it is today in the `catch (Exception e)` branch. NotConnected must reset the counter just like Completed. A standalone device is behaving as designed, and retrying every two minutes to find no credentials would only add noise. SyncDomainCatalog becomes a Task<bool>. It returns true only after the protected write and false on the status check, the shape check and the catch. Its behaviour of keeping the existing file on any bad fetch stays exactly as it is.

I considered retrying only the failed step, for example re-running SyncDomainCatalog alone a few minutes later. That would need a second schedule inside the worker. The existing comments are explicit that the MCP scan is a "ride-along on this cycle — no new worker/interval". Re-running the whole cycle reuses the watchdog, the single-in-flight guard and the logging that already exist. Its only cost is that a Degraded retry re-posts the app inventory, which the dashboard already treats as an idempotent refresh of the device's list. I also considered leaving the MCP failure out of the outcome. But it is the same kind of silent staleness, and the comment on that try block has to change anyway. It now says the error marks the cycle degraded rather than failing it outright.

The watchdog branch needs care. When the delay wins and stopping was not requested, the scan is abandoned and `inFlight` is kept. That branch now also counts as a failure, so the next cycle comes after two minutes instead of six hours. If the scan is still wedged then, the skip branch runs. A skip is also counted as unsuccessful, which keeps the backoff growing: 4, 8, 16, 32 minutes, then the one-hour cap. The guard that never stacks a second scan on a wedged one is untouched. Skips stay cheap, only checking IsCompleted and logging, so polling more often than six hours costs almost nothing. It also means the inventory recovers within the backoff window once the stuck call returns, rather than up to six hours later.

The skip message currently says the previous cycle is still running "after {Interval}" and passes `first ? SecondScanDelay : ScanInterval`. Once waits can be two minutes, that value is wrong. I track the wait that actually preceded the current cycle in a local, set right after the delay completes, and log that instead. The message text itself stays the same.

The `first` flag also needs a decision. Its purpose is that the second scan lands shortly after the first so scanned_at keeps changing. If the very first cycle fails, a quick retry already follows. The short follow-up should then apply after the first cycle that actually succeeds, not be spent on the failed one. So `first` is cleared only when the counter is zero after the wait. The comment on `first` changes to say "first successful cycle". The delay helper still takes the minimum of the retry delay and the normal wait. A failure while `first` is true yields min(2 minutes, 15 minutes) = 2 minutes, never something longer than today's wait.

The doubling is written as repeated `delay += delay` in a loop. The loop stops as soon as the delay reaches the cap, so a long streak (hundreds of failed cycles over days) cannot overflow TimeSpan. After the loop the value is clamped to RetryMaxDelay. A streak of six gives 2→4→8→16→32→64 minutes, clamped to 60.

Take a worked example. Today, after a normal day, suppose PostAsync throws a transient exception in cycle 5. The error is logged and the loop waits ScanInterval, so the next attempt is six hours later. With the new behaviour, consecutiveFailures becomes 1. NextDelay(false, 1) is min(2 min, 1 h) capped by 6 h, which is 2 minutes, and an information line announces the retry. If cycle 6 completes, the counter resets and the following wait is back to six hours.

A second example is the domain catalog endpoint answering 503 during the very first cycle. Today SyncDomainCatalog logs "fetch returned 503", the apps still post, the loop sees no exception, and the next try is SecondScanDelay (15 minutes) later. Then it is six hours each time. Now SyncDomainCatalog returns false and ScanAndPost returns Degraded, which logs a warning with the streak length. The next cycle starts after 2 minutes, and `first` stays true, so the 15-minute follow-up still happens after the first clean cycle.

Shutdown paths must not change. The `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` return is untouched. A cancellation swallowed inside SyncDomainCatalog just yields false, and the following awaits observe the token as before. The delay still throws on stop and returns. An OperationCanceledException that is not a stop, such as an HttpClient timeout surfacing as TaskCanceledException, lands in the general catch and counts as a failure, which is the right classification. Logging uses the same `_logger` and `log.Notice` channels, and nothing about the posted payloads, the endpoint paths or the catalog.json format changes.

A test should pin down NextDelay for a handful of inputs. With no failures it should return 15 minutes when `first` is true and 6 hours otherwise. One failure with `first` false should give 2 minutes, three failures 8 minutes, and ten failures 1 hour. A very large count should also give 1 hour without throwing. A second test should check that NotConnected resets the streak while Degraded increments it, and that `first` survives a failed first cycle. A third should check that the skip message reports the wait actually used.

Finally, the class summary currently promises "then every ScanInterval". That stops being true, so it gains a sentence about retrying sooner with a growing delay until a cycle succeeds. The caller only registers the worker as a hosted service, so nothing outside changes shape. ScanAndPost, SyncDomainCatalog and the new enum are all private.

@@ -10,6 +10,8 @@
 /// them to the Alrolio dashboard.
 ///
 /// Runs once shortly after startup and then every <see cref="ScanInterval"/>.
+/// A cycle that fails, is abandoned, is skipped or only partly succeeds is retried
+/// sooner, with a growing delay, until a cycle succeeds again.
 [SupportedOSPlatform("windows")]
 public sealed class AppDiscoveryWorker : BackgroundService
 {
@@ -29,6 +31,12 @@
     // thread pool), log loudly, and schedule the next cycle — never a silent stall.
     private static readonly TimeSpan CycleWatchdog = TimeSpan.FromMinutes(10);
 
+    // A cycle that does not fully succeed retries sooner than ScanInterval:
+    // RetryBaseDelay after the first failure, doubled per further consecutive failure,
+    // never above RetryMaxDelay. A successful cycle returns the worker to the normal cadence.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromHours(1);
+
     private readonly ILogger<AppDiscoveryWorker> _logger;
 
     public AppDiscoveryWorker(ILogger<AppDiscoveryWorker> logger)
@@ -48,14 +56,19 @@
         }
 
         var log = new LoggerAdapter(_logger);
-        // Selects SecondScanDelay instead of ScanInterval for the wait after the first cycle only.
+        // Selects SecondScanDelay instead of ScanInterval for the wait after the first
+        // successful cycle only.
         var first = true;
         var cycle = 0;
+        // Failed, degraded, abandoned or skipped cycles in a row; non-zero shortens the next wait.
+        var consecutiveFailures = 0;
+        // The wait that preceded the current cycle, reported when a cycle is skipped.
+        var previousWait = TimeSpan.Zero;
         // At most ONE scan runs at a time. .NET async does not free a thread that is
         // wedged inside a synchronous native call, so a wedged cycle simply occupies
         // its single abandoned slot, and the next cycle is *skipped* while it runs —
         // pool damage stays constant instead of growing every cycle.
-        Task? inFlight = null;
+        Task<CycleOutcome>? inFlight = null;
 
         try
         {
@@ -74,7 +87,10 @@
                         "app-discovery: cycle {Cycle} skipped — the previous cycle is still running "
                         + "after {Interval}; the scan is wedged inside a synchronous call. "
                         + "The device inventory is STALE until the service restarts.",
-                        cycle, first ? SecondScanDelay : ScanInterval);
+                        cycle, previousWait);
+                    // A skip is unsuccessful too: keep checking on the retry schedule so the
+                    // inventory recovers soon after the wedged scan finally returns.
+                    consecutiveFailures++;
                 }
                 else
                 {
@@ -93,10 +109,22 @@
                     {
                         // The scan has already finished here; awaiting it only surfaces its
                         // exception or result.
-                        await inFlight;
+                        var outcome = await inFlight;
                         // Clearing inFlight lets the next cycle start; it is kept only when the
                         // watchdog abandons the scan.
                         inFlight = null;
+                        if (outcome == CycleOutcome.Degraded)
+                        {
+                            consecutiveFailures++;
+                            _logger.LogWarning(
+                                "app-discovery: cycle {Cycle} finished with failed steps ({Failures} unsuccessful in a row)",
+                                cycle, consecutiveFailures);
+                        }
+                        else
+                        {
+                            // Completed, or not connected by design — neither is a failure.
+                            consecutiveFailures = 0;
+                        }
                     }
                     catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                     {
@@ -105,11 +133,13 @@
                     catch (Exception e)
                     {
                         inFlight = null;
+                        consecutiveFailures++;
                         _logger.LogError(e, "app-discovery: cycle {Cycle} failed", cycle);
                     }
                 }
                 else if (!stoppingToken.IsCancellationRequested)
                 {
+                    consecutiveFailures++;
                     _logger.LogError(
                         "app-discovery: cycle {Cycle} did not finish within {Watchdog} (started {Started:O}); "
                         + "abandoning it. The inventory is not updated this cycle.",
@@ -117,18 +147,31 @@
                 }
                 }
 
+                var wait = NextDelay(first, consecutiveFailures);
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation(
+                        "app-discovery: retrying after {Failures} unsuccessful cycle(s) in {Wait}",
+                        consecutiveFailures, wait);
+                }
+
                 try
                 {
                     // Cancellation here is the normal shutdown path and returns without error
                     // logging.
-                    await Task.Delay(first ? SecondScanDelay : ScanInterval, stoppingToken);
+                    await Task.Delay(wait, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
                     return;
                 }
 
-                first = false;
+                previousWait = wait;
+                // The short follow-up scan is kept for after the first cycle that succeeds.
+                if (consecutiveFailures == 0)
+                {
+                    first = false;
+                }
             }
         }
         catch (Exception e)
@@ -149,7 +192,37 @@
         }
     }
 
-    private static async Task ScanAndPost(LoggerAdapter log, CancellationToken ct)
+    /// <summary>
+    /// Wait before the next cycle. With no failures this is the normal cadence
+    /// (<see cref="SecondScanDelay"/> after the first successful cycle, then
+    /// <see cref="ScanInterval"/>). After failures it is <see cref="RetryBaseDelay"/>
+    /// doubled per further consecutive failure, capped at <see cref="RetryMaxDelay"/>
+    /// and never longer than the normal wait.
+    /// </summary>
+    private static TimeSpan NextDelay(bool first, int consecutiveFailures)
+    {
+        var normal = first ? SecondScanDelay : ScanInterval;
+        if (consecutiveFailures <= 0)
+        {
+            return normal;
+        }
+
+        var delay = RetryBaseDelay;
+        // Doubling stops once the cap is reached, so a long failure streak cannot overflow.
+        for (var i = 1; i < consecutiveFailures && delay < RetryMaxDelay; i++)
+        {
+            delay += delay;
+        }
+
+        if (delay > RetryMaxDelay)
+        {
+            delay = RetryMaxDelay;
+        }
+
+        return delay < normal ? delay : normal;
+    }
+
+    private static async Task<CycleOutcome> ScanAndPost(LoggerAdapter log, CancellationToken ct)
     {
         // Missing credentials end the cycle before any network call, so an unconnected device
         // never contacts the dashboard.
@@ -157,12 +230,12 @@
         if (string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(apiUrl))
         {
             // Standalone / not connected — nothing to report to.
-            return;
+            return CycleOutcome.NotConnected;
         }
 
         // Governed-domain catalog first, so it is fresh by the time any tray
-        // classifies this cycle's activity.
-        await SyncDomainCatalog(apiUrl, apiKey, log, ct);
+        // classifies this cycle's activity. A failed sync marks the cycle degraded.
+        var catalogSynced = await SyncDomainCatalog(apiUrl, apiKey, log, ct);
 
         var catalog = await AppScanner.FetchCatalogAsync(apiUrl, apiKey, log, ct);
         var apps = AppScanner.Scan(catalog, log);
@@ -174,17 +247,21 @@
 
         // MCP server config scan. Ride-along on this cycle — no new
         // worker/interval; runs after the app scan, whether or not any apps were found.
+        var mcpScanned = true;
         try
         {
-            // Errors in the MCP scan are caught separately so they do not mark the whole cycle
-            // failed after the app inventory already posted.
+            // Errors in the MCP scan are caught separately so they do not fail the whole cycle
+            // after the app inventory already posted; they only mark it degraded so it retries sooner.
             var mcpServers = McpConfigScanner.Scan(log);
             await McpConfigScanner.PostAsync(apiUrl, apiKey, mcpServers, log, ct);
         }
         catch (Exception ex)
         {
             log.Notice($"mcp-scan: {ex.Message}");
-        }
+            mcpScanned = false;
+        }
+
+        return catalogSynced && mcpScanned ? CycleOutcome.Completed : CycleOutcome.Degraded;
     }
 
     /// <summary>
@@ -196,8 +273,10 @@
     /// ROBUSTNESS: fetch + check the entry list is non-empty
     /// BEFORE overwriting so a bad fetch can't truncate the enforced list; only replace
     /// on a good fetch; keep the existing catalog on failure.
+    ///
+    /// Returns true only when the freshly fetched catalog was written.
     /// </summary>
-    private static async Task SyncDomainCatalog(string apiUrl, string apiKey, LoggerAdapter log, CancellationToken ct)
+    private static async Task<bool> SyncDomainCatalog(string apiUrl, string apiKey, LoggerAdapter log, CancellationToken ct)
     {
         try
         {
@@ -213,7 +292,7 @@
             if (!resp.IsSuccessStatusCode)
             {
                 log.Notice($"domain-catalog: fetch returned {(int)resp.StatusCode}");
-                return;
+                return false;
             }
 
             // The raw bytes are both validated and written, so the file on disk is exactly the
@@ -227,7 +306,7 @@
                 entries.GetArrayLength() == 0)
             {
                 log.Notice("domain-catalog: bad/empty shape — keeping existing");
-                return; // never replace with an empty/garbled catalog
+                return false; // never replace with an empty/garbled catalog
             }
 
             // The policy directory may not exist yet on a fresh install, and CreateDirectory does
@@ -238,10 +317,26 @@
                 json,
                 m => log.Notice(m));
             log.Notice($"domain-catalog: wrote catalog.json ({json.Length}B)");
+            return true;
         }
         catch (Exception e)
         {
             log.Notice($"domain-catalog: {e.Message}");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// How a scan cycle that ran to the end went. A cycle that throws has no outcome;
+    /// the worker counts it as failed.
+    /// </summary>
+    private enum CycleOutcome
+    {
+        /// Every step succeeded.
+        Completed,
+        /// No connect credentials; nothing was sent. Not a failure.
+        NotConnected,
+        /// The cycle finished but the domain catalog sync or the MCP scan failed.
+        Degraded,
     }
 }
